The file-writing test is named for both ways of writing a print file, directly and through a temporary name, but it only checks the temporary mode. The direct mode ("0" as last argument) is used only with a refused name. The refusal itself is checked for its message alone: nobody confirms that nothing was written outside the folder. Both modes should be covered, and a refused name should be shown to leave the disk unchanged.

Today `FilesAreWrittenDirectlyOrThroughATemporaryName` calls `writeFileOnServer` twice with "1" as the last argument. It checks the reply "0|File ordine.txt scritto", that the second call replaces the content with "seconda", and that the folder `print/extra` then holds only `ordine.txt`. The only call with "0" passes `../fuori.txt` and checks the "1|Nome file di stampa non valido: ../fuori.txt" reply. So the direct path is never exercised with a valid name, even though the test name promises it. The refusal is also checked only by its text. A refusal that wrote `print/fuori.txt` and then reported an error would still pass.

I want the test to earn its name without changing anything it already asserts. After the existing listing check, I write `ordine.txt` again in direct mode with "terza". I expect the same "0|File ordine.txt scritto" reply, the content "terza", and a folder that still lists only `ordine.txt`. That last check matters for the direct mode too, because a direct write should not leave a stray temporary name. I then write a new name, `coda.txt`, in direct mode, to show that direct mode creates files as well as replacing them. The listing then has two entries. `Directory.GetFiles` does not promise an order, so I sort the names with `StringComparer.Ordinal` before comparing them with { "coda.txt", "ordine.txt" }. A culture-dependent sort or the raw order could make the test flaky.

For the refusal, I keep the existing "0" assertion exactly as it is. Next to it I ask the same bad name in temporary mode "1". I expect the identical message, since the check is on the name and not on the mode. I then check that `print/fuori.txt`, where `print/extra` plus `../fuori.txt` would land, does not exist. I also check that `ordine.txt` still reads "terza". That proves the refused calls did not touch the content of `ordine.txt`, whether through a temporary file renamed over it or otherwise.

As an example, with the present lines a call of `writeFileOnServer("CASSA1", "01", "terza", "ordine.txt", "print/extra", "0")` is never made, so a broken direct mode goes unnoticed. With the new lines it must reply "0|File ordine.txt scritto" and leave "terza" in the file. For `../fuori.txt` with "1", nothing is asserted today. Afterwards the reply must be "1|Nome file di stampa non valido: ../fuori.txt" and no `print/fuori.txt` may appear.

The new checks go after the existing ones, so no earlier assertion changes meaning. The single-file listing check still runs before `coda.txt` exists. Only `System`, `System.IO`, `System.Linq` and `Xunit`, which are already imported, are needed, and no other test in the class is touched.

@@ -142,9 +142,22 @@
             fn.writeFileOnServer("CASSA1", "01", "seconda", "ordine.txt", "print/extra", "1");
             Assert.Equal("seconda", File.ReadAllText("print/extra/ordine.txt"));
             Assert.Equal(new[] { "ordine.txt" }, Directory.GetFiles("print/extra").Select(Path.GetFileName).ToArray());
+            // The direct mode, "0" as last argument, gives the same reply and replaces the content
+            // in place, again leaving no other file in the folder.
+            Assert.Equal("0|File ordine.txt scritto", fn.writeFileOnServer("CASSA1", "01", "terza", "ordine.txt", "print/extra", "0"));
+            Assert.Equal("terza", File.ReadAllText("print/extra/ordine.txt"));
+            Assert.Equal(new[] { "ordine.txt" }, Directory.GetFiles("print/extra").Select(Path.GetFileName).ToArray());
+            // A new name in direct mode is created next to the existing one.
+            Assert.Equal("0|File coda.txt scritto", fn.writeFileOnServer("CASSA1", "01", "quarta", "coda.txt", "print/extra", "0"));
+            Assert.Equal(new[] { "coda.txt", "ordine.txt" }, Directory.GetFiles("print/extra").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             // A name that climbs out of the folder with ".." is refused with "1|" and the name it
             // was given.
             Assert.Equal("1|Nome file di stampa non valido: ../fuori.txt", fn.writeFileOnServer("CASSA1", "01", "x", "../fuori.txt", "print/extra", "0"));
+            // The temporary mode refuses the same name in the same way, and neither attempt leaves
+            // a file outside the folder or changes what is inside it.
+            Assert.Equal("1|Nome file di stampa non valido: ../fuori.txt", fn.writeFileOnServer("CASSA1", "01", "x", "../fuori.txt", "print/extra", "1"));
+            Assert.False(File.Exists("print/fuori.txt"));
+            Assert.Equal("terza", File.ReadAllText("print/extra/ordine.txt"));
         }
     }
 }
